The half-precision copy test does not catch the fault it is named after. It copies only 0x7E01, which is already a quiet NaN. A copy that goes through a float conversion, which usually quiets a signalling NaN or drops its sign, would still pass. The viewer relies on `CopyFloat16` to move the exact bits, so the tests should check the patterns a conversion would alter: signalling and negative NaNs, signed zero, infinities and denormals. They should also check that the copy writes only its own target, leaves the source alone, and works when source and target are the same.

The last test in the class builds a `D3DXFLOAT16` with value 0x7E01, calls `Module.CopyFloat16(&target, &source)`, checks that the returned pointer is the target, and checks that the target now holds 0x7E01. The name says the copy keeps a NaN payload, and the file's header describes this class as the test of how the viewer calls Module. So the test is meant to pin down that the copy is bit-exact.

The weakness is the choice of input. 0x7E01 has the exponent all ones and the top mantissa bit set, so it is a quiet NaN. The most likely way to get this copy wrong is to route it through a float, by converting the half to single precision and back, or by letting a helper compute it. That route usually leaves a quiet NaN's payload intact, because the payload bits shift up by thirteen places and come straight back. With the current case, 0x7E01 through such a conversion still gives 0x7E01, and the test passes. The same conversion applied to a signalling NaN such as 0x7C01 usually sets the quiet bit and yields 0x7E01. That breaks what the viewer needs, yet the present test cannot see it.

The existing test therefore needs cases that a faulty copy would actually alter. I turn it into a theory over several NaN bit patterns and keep its name and the 0x7E01 row, so the original check remains. The added rows are 0x7C01, the smallest signalling NaN. Then 0x7D55, a signalling NaN with more payload bits set. Then 0xFE01 and 0xFC01, the negative quiet and signalling NaNs, because some conversions return one canonical NaN and lose the sign. Under the new lines, a copy that quiets signalling NaNs fails on 0x7C01 (it expects 0x7C01 and gets 0x7E01) and on 0xFC01. A copy that canonicalises NaNs fails on every row.

NaNs are not the only values a careless copy can spoil, so a second theory covers ordinary bit patterns. Those are 0x0000 and 0x8000 (positive and negative zero), 0x0001 and 0x03FF (the smallest and largest denormals), 0x3C00 (one), 0x7BFF (the largest finite value), and 0x7C00 and 0xFC00 (the infinities). A correct float round trip keeps all of them. A copy that flushes denormals to zero or normalises negative zero does not, so these rows guard against a different fault in the same function.

The cases share one sequence of steps: build a source with the given bits, copy into a fresh target, check the returned pointer, check that the source still holds its bits, and return what landed in the target. I put that in a private static unsafe helper next to the existing `LoadScript` and `Update` helpers. That follows the file's pattern of wrapping the pointer-passing in one place so the tests read as plain values. The test methods then lose their `unsafe` modifier. The helper checks the source as well, because a copy with its arguments the wrong way round would overwrite the source with the empty target. The old test could not see that either, since it never looked at the source again.

Theory parameters come in as `int`, and the helper takes a `ushort`. I cast at the call site. I avoid relying on xunit to convert an integer literal in `InlineData` to a `ushort` parameter, because an `int` parameter with an explicit cast leaves no doubt. This assumes the `value` field of `D3DXFLOAT16` is an unsigned 16-bit word. The existing initialiser `value = 0x7E01` fits that, and it is probably declared that way to match the native WORD. If it were signed, 0xFC01 and 0xFE01 would not fit, so this has to be checked when the helper compiles.

The copy must also write exactly two bytes. A copy that writes a wider type, say a float or an int, into the target would damage the neighbouring value in the viewer's vertex or parameter arrays. A single local target cannot detect that. I add a fact that stack-allocates three `D3DXFLOAT16` values, fills all three with the sentinel 0xAAAA, and copies the signalling NaN 0x7C01 into the middle one. It then checks that the outer two still read 0xAAAA and the middle one reads 0x7C01. The `stackalloc` requires the struct to be unmanaged. It probably is, since the existing test already takes its address.

The last case is an in-place copy, where source and target are the same value. A native caller can easily pass the same pointer twice. A copy that clears the target before reading the source would then lose the value. The new fact copies a 0x7C01 value onto itself and checks both the returned pointer and that the bits survive.

I considered a single test that loops over an array of bit patterns instead of a theory. A loop stops at the first mismatch and reports the whole test as one failure. The theory reports each pattern on its own, which shows at once whether only the signalling NaNs or every NaN goes wrong. The file has used only facts so far, but `Theory` and `InlineData` come from the xunit namespace it already imports, so no new import is needed.

None of the new cases touch `ScriptEngine`, so they neither depend on nor disturb the static script state that the header's comment explains. Still, they belong in this class, which covers Module as the viewer calls it. The header currently speaks only of file names and positions crossing the boundary. I extend it with a sentence saying that half-precision values cross as `D3DXFLOAT16` and must be copied bit for bit. It also says the cases pick patterns that a conversion through float would alter. That keeps the header true for the whole class and tells the next reader why the NaN rows look as they do.

No caller of Module changes: the new checks only read values and pointers. The script tests and the helpers for names and positions stay as they are. If `Module.CopyFloat16` is already a plain bit copy, which its pointer signature suggests, every new case passes. If it rounds through a float, the signalling NaN rows fail on their own, which is the outcome the original test's name promised.

@@ -2,7 +2,9 @@
  * Tests of the script jobs through Module, as the native viewer calls them: file names cross as
  * null-terminated UTF-16 buffers and positions as pointers to the viewer's floats. The scripts are
  * written to a temporary folder. ScriptEngine's state is static, so all tests that touch it stand in
- * this one class, whose tests xunit runs one after another.
+ * this one class, whose tests xunit runs one after another. Half-precision values cross as
+ * D3DXFLOAT16 and must be copied bit for bit, so those cases pick bit patterns that a copy through
+ * a float conversion would alter: signalling and negative NaNs, signed zeros and denormals.
  */
 using System;
 using System.IO;
@@ -57,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies one half-precision value through Module and returns the bits that landed in the target,
+    /// after checking that the target's pointer came back and that the source kept its bits.
+    /// </summary>
+    private static unsafe ushort CopyFloat16(ushort bits)
+    {
+        var source = new D3DXFLOAT16 { value = bits };
+        var target = new D3DXFLOAT16();
+
+        Assert.True(Module.CopyFloat16(&target, &source) == &target);
+        Assert.Equal(bits, source.value);
+        return target.value;
+    }
+
     [Fact]
     public void ScriptMovesThePlayerEachFrame()
     {
@@ -107,13 +123,53 @@
         Assert.Equal(new[] { 1f, 2f, 3f }, new[] { x, y, z });
     }
 
+    [Theory]
+    [InlineData(0x7E01)] // quiet NaN with a payload
+    [InlineData(0x7C01)] // signalling NaN: a float conversion would set the quiet bit
+    [InlineData(0x7D55)] // signalling NaN with more payload bits
+    [InlineData(0xFE01)] // negative quiet NaN
+    [InlineData(0xFC01)] // negative signalling NaN
+    public void CopyFloat16KeepsANaNPayload(int bits)
+    {
+        Assert.Equal((ushort)bits, CopyFloat16((ushort)bits));
+    }
+
+    [Theory]
+    [InlineData(0x0000)] // zero
+    [InlineData(0x8000)] // negative zero
+    [InlineData(0x0001)] // smallest denormal
+    [InlineData(0x03FF)] // largest denormal
+    [InlineData(0x3C00)] // one
+    [InlineData(0x7BFF)] // largest finite value
+    [InlineData(0x7C00)] // infinity
+    [InlineData(0xFC00)] // negative infinity
+    public void CopyFloat16KeepsOrdinaryValues(int bits)
+    {
+        Assert.Equal((ushort)bits, CopyFloat16((ushort)bits));
+    }
+
     [Fact]
-    public unsafe void CopyFloat16KeepsANaNPayload()
+    public unsafe void CopyFloat16WritesOnlyItsTarget()
     {
-        var source = new D3DXFLOAT16 { value = 0x7E01 };
-        var target = new D3DXFLOAT16();
+        var source = new D3DXFLOAT16 { value = 0x7C01 };
+        D3DXFLOAT16* targets = stackalloc D3DXFLOAT16[3];
+        for (int i = 0; i < 3; i++)
+        {
+            targets[i].value = 0xAAAA;
+        }
 
-        Assert.True(Module.CopyFloat16(&target, &source) == &target);
-        Assert.Equal(0x7E01, target.value);
+        Assert.True(Module.CopyFloat16(&targets[1], &source) == &targets[1]);
+        Assert.Equal(0xAAAA, targets[0].value);
+        Assert.Equal(0x7C01, targets[1].value);
+        Assert.Equal(0xAAAA, targets[2].value);
+    }
+
+    [Fact]
+    public unsafe void CopyFloat16OntoItselfKeepsTheValue()
+    {
+        var value = new D3DXFLOAT16 { value = 0x7C01 };
+
+        Assert.True(Module.CopyFloat16(&value, &value) == &value);
+        Assert.Equal(0x7C01, value.value);
     }
 }
